The chart behind the "Show XIC" button is all or nothing for the older cell values. If a quan result has several features and just one of them has a malformed peptide id, no peptide ids at all, or times and intensities that cannot be paired up, no trace is drawn for any file.

Draw every trace that can be read, with the markers that can be read, and tell the user what is missing from the chart. A feature without peptide ids should simply have no markers. If no trace is readable, say so and open no chart.

MakeView goes through the features of one quan result and, for each, decodes Intensities and Times, splits PeptideIds, collects retention times and hands the result to the view. Everything happens in one pass with nothing to contain a failure, so anything that throws for one feature leaves the method before ShowDialog is reached. The comment above the split says as much: a malformed id makes int.Parse throw into the catch around MakeView. The traces already added to the view are lost with it.

There are three ways for a single feature to do this. A PeptideIds entry that is not an int throws in int.Parse. A null PeptideIds throws on Split. And the peak list indexes intensities by the position of each time, so fewer intensities than times runs off the end, and text that Base64Decode rejects probably throws there too. None of these says anything about the other features, which is why losing the whole chart is out of proportion.

Take a quan result with three features where the second has PeptideIds "7;8x;9". Today 7 is looked up, "8x" throws a FormatException, and the user gets no chart, although all three traces may be fine. With the new lines, 7 and 9 are looked up as before, "8x" is set aside, all three traces are drawn, and a message box says the chart is incomplete and names 8x as a peptide id that could not be read. An id too large for an int, such as "99999999999", takes the same route, because int.TryParse returns false for overflow as well.

For the second kind, suppose one feature has three times and only two intensities. Today intensities[2] is out of range and nothing opens. Afterwards DecodePeakList returns null for that feature, its RawFile goes into the message, and the others are drawn. The opposite mismatch, more intensities than times, does not fail today, since the surplus is never indexed. I keep the same pairing expression instead of comparing the lengths up front, so such a feature keeps its trace.

The simplest alternative is a try block around the whole loop body with a skip on failure. I don't want that, for two reasons. It would drop a perfectly good trace because of one bad marker id, when only the marker is in doubt. It would also swallow failures from reader.Read, and those are about access to the report rather than about one feature's stored text. A broken reader should still surface as an error and not be presented as a slightly incomplete chart. So the broad catch covers only the decoding, and the ids get a TryParse, which needs no catch at all.

The pairing has to be forced inside that try. Select is lazy, and if the sequence were returned without ToList the index error would appear later, outside the catch. The present code already calls ToList, and DecodePeakList keeps it for this reason.

I decode all features before creating the view. That way the case where nothing is readable is known before a window object exists, and the method can report it through ShowCouldNotShowSpectrumError and return, without constructing a window that never opens. The condition requires at least one unreadable feature, so a quan result with an empty feature list goes on to the view as it does now. The ordering by box name is applied before the decoding and the filter preserves sequence, so the remaining traces keep their relative order.

Skipping silently would be worse than failing. Someone comparing areas across files could take a missing trace for a missing signal. The notice therefore names the raw files and the ids that were left out. It needs its own helper, because ShowCouldNotShowSpectrumError always begins with "Could not show spectrum", which is wrong when a chart is about to appear. I show the notice before ShowDialog, since that call is modal and a message afterwards would come only once the user has closed the chart. When everything is readable both lists are empty and no extra box appears.

A null PeptideIds I treat as an empty string, which the split with RemoveEmptyEntries turns into no ids. That probably just means nothing was identified for the feature, so it is not reported as damage. The comment about int.Parse throwing stops being true and has to go, and the summary at the top of the file should say that a trace is drawn per feature that can be decoded.

Tests should pin down the mixed cases: one bad id among good ones keeps the trace and the good markers; one short intensity list drops only that trace and names its file; all features unreadable gives the error and no chart; extra intensities still draw. A reader failure should still escape MakeView. The message boxes and the modal window make this awkward to automate, so DecodePeakList is the easiest part to check in isolation, and the rest probably needs a manual pass.

@@ -4,8 +4,8 @@
  * service under its report GUID. The click handler asks XicViewerHelper.ParseForXicDisplay how the
  * button's Tag is encoded, then either hands it to XicViewer_v2024_09 or decodes it in
  * LegacyOnButtonPressed. The legacy path reads a quan result with its features, and MakeView draws
- * one trace per feature, marked with PSM and spectral cluster retention times. Most failures end
- * in a message box rather than an exception.
+ * one trace per feature that can be decoded, marked with PSM and spectral cluster retention times.
+ * Most failures end in a message box rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes a feature's trace. Returns null if its times and intensities cannot be read or paired up.
+		/// </summary>
+		private static List<Tuple<double, double>> DecodePeakList(aQFeatureBase feature)
+		{
+			try
+			{
+				var intensities = Encoding.Base64Decode(feature.Intensities);
+				// ToList forces the pairing here, so a missing intensity is caught below.
+				return Encoding.Base64Decode(feature.Times).Select((t, i) => new Tuple<double, double>(t, intensities[i])).ToList();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		private void MakeView<Q, F>(IEntityDataService eds, Tuple<Q, IList<F>> featureInfo, EntityItemReader reader, object[] ids) where Q : aQQuanResultBase where F : aQFeatureBase
 		{
 			if (featureInfo == null)
@@ -205,24 +222,41 @@
 			// a single empty string.
 			string[] boxValues = (eds.CreateEntityItemReader().ReadAll<KeyValueEntity>().Where(x => x.Key == "ApQuantAreaBoxNames").FirstOrDefault()?.StringValue ?? "").Split(';');
 
-			var view = new AdHocTracesView();
 			// Features are ordered by the position of their raw file name among the box names.
 			// Unlisted files get -1 and come first. For example, with boxes "B;A" and files A, B
 			// and C, the order is C, B, A.
-			foreach (F feature in featureInfo.Item2.OrderBy(q => { return Array.IndexOf(boxValues, Path.GetFileNameWithoutExtension(q.RawFile)); }))
-			{
-				var intensities = Encoding.Base64Decode(feature.Intensities);
-				var peakList = Encoding.Base64Decode(feature.Times).Select((t, i) => new Tuple<double, double>(t, intensities[i])).ToList();
+			var traces = featureInfo.Item2
+				.OrderBy(q => { return Array.IndexOf(boxValues, Path.GetFileNameWithoutExtension(q.RawFile)); })
+				.Select(q => new { Feature = q, PeakList = DecodePeakList(q) })
+				.ToList();
+			var unreadableFiles = traces.Where(t => t.PeakList == null).Select(t => t.Feature.RawFile).ToList();
+			if (unreadableFiles.Any() && unreadableFiles.Count == traces.Count)
+			{
+				ShowCouldNotShowSpectrumError("None of the traces could be decoded");
+				return;
+			}
+
+			var unreadableIds = new List<string>();
+			var view = new AdHocTracesView();
+			foreach (var trace in traces.Where(t => t.PeakList != null))
+			{
+				var feature = trace.Feature;
+				var peakList = trace.PeakList;
 				var rtsPsm = new List<double>();
 				var rtsCluster = new List<double>();
 				// Empty entries are dropped, so a blank or trailing ";" adds no lookups. A
-				// malformed id makes int.Parse throw into the catch around MakeView.
-				var peptideIds = feature.PeptideIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				// feature without ids is drawn without markers.
+				var peptideIds = (feature.PeptideIds ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				if (peptideIds.Any())
 				{
 					foreach (string id in peptideIds)
 					{
-						var pid = int.Parse(id);
+						// A malformed id costs only its own marker, not the trace.
+						if (!int.TryParse(id, out var pid))
+						{
+							unreadableIds.Add(id);
+							continue;
+						}
 						var psm = reader.Read<TargetPeptideSpectrumMatch>(new object[] { feature.WorkflowID, pid });
 						// A match is kept only if it comes from the same spectrum file as the
 						// feature, so each trace is marked only with its own file's retention
@@ -245,6 +279,11 @@
 			}
 			// The chart is sized only after every series has been added.
 			view.AdjustChartSize();
+			// ShowDialog blocks until the chart is closed, so the notice has to come first.
+			if (unreadableFiles.Any() || unreadableIds.Any())
+			{
+				ShowIncompleteChartWarning(unreadableFiles, unreadableIds);
+			}
 			view.ShowDialog();
 		}
 
@@ -254,6 +293,23 @@
 		private void ShowCouldNotShowSpectrumError(string additionalMessage="")
 		{
 			System.Windows.MessageBox.Show(additionalMessage == "" ? "Could not show spectrum." : $"Could not show spectrum: {additionalMessage}.");
+		}
+
+		/// <summary>
+		/// Helper function that tells the user which traces and markers are missing from the chart.
+		/// </summary>
+		private void ShowIncompleteChartWarning(List<string> unreadableFiles, List<string> unreadableIds)
+		{
+			var message = "The chart is incomplete.";
+			if (unreadableFiles.Any())
+			{
+				message += "\nTraces that could not be decoded: " + String.Join(", ", unreadableFiles);
+			}
+			if (unreadableIds.Any())
+			{
+				message += "\nPeptide ids that could not be read: " + String.Join(", ", unreadableIds);
+			}
+			System.Windows.MessageBox.Show(message);
 		}
 		#endregion
 
